On cards whose signature PIN can only be unblocked by an admin key answering a challenge, a blocked signature PIN cannot be recovered here. The challenge-response reset covers the user PIN only, and the signature PIN accepts nothing but a typed unblock PIN. Please let an administrator reset the signature PIN with such a key: obtain the right challenge, submit the response with the new PIN, and learn how many attempts are left. Callers should also be able to ask which PINs can be reset this way. A reset without a preceding challenge should be refused. Existing PIN operations and reported permissions must stay as they are.

The gap shows first in FindUnblocker. It takes the unblock permission mask of a PIN, walks the listed PINs whose bit is set, and keeps only those whose PinType equals AlphaNumericPinType. That is right for a PUK, because a PUK is typed. It also means that a card whose signature PIN trusts only a challenge-response key looks, to this class, like a card whose signature PIN nobody may unblock.

A concrete case makes it plain. Say the signature PIN has id 3, its dwUnblockPermission is 0x04, and PIN 2 is a challenge-response key, type 2. Today FindUnblocker(3) reaches id 2, finds the permission bit set, compares type 2 with 0 and drops it. The result is null, so Unblocker throws "No PIN of the card may unblock PIN 3", and GetPinPermissions leaves PinOptions.Signature out of CanBeUnblocked. The card does offer a way out, yet nothing reports it.

The existing admin path does not help. ResetPin ends in CardUnblockPin, and its callers hand it a response and a new PIN, nothing that could point it at another PIN. Overloading its meaning would be wrong, since callers rely on it resetting the user PIN. The signature PIN needs its own operation beside it.

The driver interface already has what is required. ChangeAuthenticator wraps pfnCardChangeAuthenticatorEx, which takes an authenticating id, its bytes, a target id and the new PIN. The flag for unblocking exists. What is missing is authentication data that is not a SecurePin, since a response arrives as a plain byte array. I therefore split the method: the SecurePin form pins its argument and passes a pointer and a length to a second form that does the call. The typed operations keep their signature and reach the driver with the same arguments as before.

I considered wrapping the response in a SecurePin instead, which would leave ChangeAuthenticator alone. But that type describes something a person enters, and a response is not that. I would also have to lean on how it is constructed, which nothing here does. A pointer and a length are what the driver wants anyway, and the class is unsafe throughout.

The challenge has to come from the right key. GetChallenge calls CardGetChallenge, which has no id parameter. CardGetChallengeEx takes the PIN id, and its slot is already in CardData as a plain pointer. I give that slot its function type in the same position, after pfnCspGetDHAgreement and before pfnCardAuthenticateEx, because the struct's order belongs to the driver and a shifted field would send every later call to the wrong function. The parameters are the card data, the id, the output block, its length and flags, all returning a status.

Finding the key is the same search with another type, so FindUnblocker takes the type as a parameter instead of gaining a near copy. Unblocker passes AlphaNumericPinType and keeps its message. A sibling, ResetKey, passes ChallengeResponsePinType and has a message of its own, so an administrator is not told that no PIN may unblock when the real finding is that no key may.

In the example, FindUnblocker(3, AlphaNumericPinType) is still null, so the typed route still says no, while FindUnblocker(3, ChallengeResponsePinType) gives 2. For the opposite card, with permission 0x10 and PIN 4 of type 0, the typed search gives 4 as it does now and the key search gives null. A card that grants both gets an answer from each search, and neither hides the other.

One ordering question decides the shape of ResetSignaturePin. The obvious version looks up the signature PIN and its key again when the response arrives. Those lookups read card properties, and a driver may turn them into commands to the card. Many cards probably accept a response only while their last challenge is still fresh, so a read in between could void it and make a correct response count as wrong. So GetSignaturePinChallenge does the lookups before it asks for the challenge and remembers both ids in m_signatureReset, and ResetSignaturePin goes straight to the driver.

That memory also gives a natural refusal. Without a challenge from this instance there are no ids, and the method throws InvalidOperationException before it touches the card, so no attempt is spent. The ids are cleared before the driver is called, which makes each challenge good for one reset attempt. After a wrong response the caller asks for a fresh challenge, which it has to do in any case, as the old one has been answered. The cost is that challenge and reset must go through the same SmartCard object, and I say so in the comment.

If a caller asks GetChallenge for another challenge in between, the card probably replaces the first one and refuses the stale response as wrong. I do not try to police that here; the two are separate requests and the caller owns their order. The transaction also ends between challenge and reset, just as it does after GetChallenge today, because the response may have to be computed elsewhere and holding the card that long would shut out every other program.

Callers also need to know when to offer this. CanBeUnblocked speaks of typed PINs, and callers already read those permissions, so putting key resets into it would make them offer a PUK prompt that cannot succeed. A separate query, GetResettablePins, returns PinOptions for the challenge-response search. The local function that turns a predicate into options becomes a private method that both share, with the signature id passed in so GetPinPermissions still looks it up once.

Attempts left come out as in the typed operations: the driver's counter goes through AttemptsLeft, and here it describes the key rather than the new PIN. The status goes through ToPinStatus under the same call name, so a wrong response, a blocked key and a refused new PIN use the mapping the other changes have. The challenge block is allocated by the driver and has to be freed after copying; GetChallenge does that inline, and I move it into TakeChallenge so both challenge methods copy and free in the same way.

A test should run against a fake driver table or a test card with PIN 3 as the signature PIN. With permission 0x04 and a type 2 PIN 2, it should pin that GetResettablePins contains Signature, that CanBeUnblocked does not, that the challenge is requested for id 2, and that the reset passes authenticating id 2 and target id 3 with the unblock flag and the response bytes unchanged. It should check that no property is read between challenge and reset, and that a reset without a challenge, or a second one on the same challenge, throws without a driver call. The typed card with permission 0x10 should keep its present results. How a real minidriver treats a response in CardChangeAuthenticatorEx still has to be checked on a card with such a key.

@@ -19,7 +19,7 @@
         private const uint CARD_AUTHENTICATE_PIN_CHALLENGE_RESPONSE = 1;
         private const uint PIN_CHANGE_FLAG_UNBLOCK = 1, PIN_CHANGE_FLAG_CHANGEPIN = 2;
         private const uint PIN_INFO_CURRENT_VERSION = 6;
-        private const uint AlphaNumericPinType = 0;
+        private const uint AlphaNumericPinType = 0, ChallengeResponsePinType = 2;
         private const uint DigitalSignaturePin = 1, NonRepudiationPin = 3;
         private const uint PinCacheAlwaysPrompt = 3;
         private const uint SCARD_E_INVALID_CHV = 0x8010002A, SCARD_W_WRONG_CHV = 0x8010006B, SCARD_W_CHV_BLOCKED = 0x8010006C;
@@ -50,7 +50,8 @@
             public IntPtr pfnCardDeauthenticate, pfnCardCreateDirectory, pfnCardDeleteDirectory, pvUnused3, pvUnused4;
             public IntPtr pfnCardCreateFile, pfnCardReadFile, pfnCardWriteFile, pfnCardDeleteFile, pfnCardEnumFiles, pfnCardGetFileInfo;
             public IntPtr pfnCardQueryFreeSpace, pfnCardQueryKeySizes, pfnCardSignData, pfnCardRSADecrypt, pfnCardConstructDHAgreement;
-            public IntPtr pfnCardDeriveKey, pfnCardDestroyDHAgreement, pfnCspGetDHAgreement, pfnCardGetChallengeEx;
+            public IntPtr pfnCardDeriveKey, pfnCardDestroyDHAgreement, pfnCspGetDHAgreement;
+            public delegate* unmanaged[Stdcall]<CardData*, uint, byte**, uint*, uint, uint> pfnCardGetChallengeEx;
             public delegate* unmanaged[Stdcall]<CardData*, uint, uint, byte*, uint, byte**, uint*, uint*, uint> pfnCardAuthenticateEx;
             public delegate* unmanaged[Stdcall]<CardData*, uint, uint, byte*, uint, uint, byte*, uint, uint, uint*, uint> pfnCardChangeAuthenticatorEx;
             public IntPtr pfnCardDeauthenticateEx, pfnCardGetContainerProperty, pfnCardSetContainerProperty;
@@ -74,6 +75,12 @@
         private readonly marshal_context m_marshal = new();
         private readonly byte[] m_atr;
         private IntPtr m_module;
+
+        /// <summary>
+        /// The key and the signature PIN of the last GetSignaturePinChallenge; null when no
+        /// challenge waits for its response.
+        /// </summary>
+        private (uint KeyId, uint PinId)? m_signatureReset;
 
         /// <summary>
         /// Owned native card state; null after disposal.
@@ -144,6 +151,34 @@
             {
                 CheckCard(Impl->pfnCardGetChallenge(Impl, &challenge, &length), "CardGetChallenge");
             }
+            return TakeChallenge(challenge, length);
+        }
+
+        /// <summary>
+        /// The challenge for ResetSignaturePin, from the challenge-response key that may unblock
+        /// the signature PIN.
+        /// </summary>
+        public byte[] GetSignaturePinChallenge()
+        {
+            // All lookups come before the challenge: the card may drop it at the next command.
+            var pinId = SignaturePin();
+            var keyId = ResetKey(pinId);
+            byte* challenge = null;
+            uint length = 0;
+            m_signatureReset = null;
+            using (m_connection.BeginTransaction())
+            {
+                CheckCard(Impl->pfnCardGetChallengeEx(Impl, keyId, &challenge, &length, 0), "CardGetChallengeEx");
+            }
+            m_signatureReset = (keyId, pinId);
+            return TakeChallenge(challenge, length);
+        }
+
+        /// <summary>
+        /// Copies a challenge the driver allocated through CspAlloc and frees the driver's block.
+        /// </summary>
+        private static byte[] TakeChallenge(byte* challenge, uint length)
+        {
             try
             {
                 return new ReadOnlySpan<byte>(challenge, (int)length).ToArray();
@@ -172,6 +207,23 @@
         }
 
         /// <summary>
+        /// Unblocks the signature PIN with the response to GetSignaturePinChallenge's challenge and
+        /// sets newPin. The challenge must come from this object and is good for one call;
+        /// attemptsLeft counts the key's attempts.
+        /// </summary>
+        public PinStatus ResetSignaturePin(byte[] response, SecurePin newPin, out uint? attemptsLeft)
+        {
+            // The ids are the challenge's; looking them up again could make the card drop it.
+            var (keyId, pinId) = m_signatureReset
+                ?? throw new InvalidOperationException("The signature PIN's reset needs a new challenge first");
+            m_signatureReset = null;
+            fixed (byte* r = response)
+            {
+                return ChangeAuthenticator(PIN_CHANGE_FLAG_UNBLOCK, keyId, r, (uint)response.Length, pinId, newPin, out attemptsLeft);
+            }
+        }
+
+        /// <summary>
         /// Replaces the admin key, proving the old one with the response to GetChallenge's
         /// challenge.
         /// </summary>
@@ -223,15 +275,23 @@
         public PinPermissions GetPinPermissions()
         {
             var signature = SignaturePinId();
-            PinOptions Which(Func<uint, bool> can) =>
-                (can(ROLE_USER) ? PinOptions.Primary : PinOptions.None) |
-                (signature is { } s && can(s) ? PinOptions.Signature : PinOptions.None);
             return new PinPermissions
             {
-                CanBeChanged = Which(id => (GetPinInfo(id).dwChangePermission & (1u << (int)id)) != 0),
-                CanBeUnblocked = Which(id => FindUnblocker(id) != null),
+                CanBeChanged = Which(signature, id => (GetPinInfo(id).dwChangePermission & (1u << (int)id)) != 0),
+                CanBeUnblocked = Which(signature, id => FindUnblocker(id, AlphaNumericPinType) != null),
             };
         }
+
+        /// <summary>
+        /// Which PINs (the user PIN, the signature PIN) an administrator can reset with a key that
+        /// answers the card's challenge.
+        /// </summary>
+        public PinOptions GetResettablePins() =>
+            Which(SignaturePinId(), id => FindUnblocker(id, ChallengeResponsePinType) != null);
+
+        private static PinOptions Which(uint? signature, Func<uint, bool> can) =>
+            (can(ROLE_USER) ? PinOptions.Primary : PinOptions.None) |
+            (signature is { } s && can(s) ? PinOptions.Signature : PinOptions.None);
 
         /// <summary>
         /// The card's identifier, the GUID its minidriver keeps in the card's cardid file.
@@ -250,13 +310,26 @@
 
         private PinStatus ChangeAuthenticator(uint flags, uint authId, SecurePin auth, uint targetId, SecurePin target, out uint? attemptsLeft)
         {
+            fixed (byte* a = auth.GetImpl())
+            {
+                var status = ChangeAuthenticator(flags, authId, a, (uint)auth.Length, targetId, target, out attemptsLeft);
+                GC.KeepAlive(auth);
+                return status;
+            }
+        }
+
+        /// <summary>
+        /// Sets target for targetId; auth is what authId asks for, a typed PIN or the response to
+        /// its challenge.
+        /// </summary>
+        private PinStatus ChangeAuthenticator(uint flags, uint authId, byte* auth, uint authLength, uint targetId, SecurePin target, out uint? attemptsLeft)
+        {
             uint status, left = uint.MaxValue;
-            fixed (byte* a = auth.GetImpl(), t = target.GetImpl())
-            using (m_connection.BeginTransaction())
-            {
-                status = Impl->pfnCardChangeAuthenticatorEx(Impl, flags, authId, a, (uint)auth.Length, targetId, t, (uint)target.Length, 0, &left);
-            }
-            GC.KeepAlive(auth);
+            fixed (byte* t = target.GetImpl())
+            using (m_connection.BeginTransaction())
+            {
+                status = Impl->pfnCardChangeAuthenticatorEx(Impl, flags, authId, auth, authLength, targetId, t, (uint)target.Length, 0, &left);
+            }
             GC.KeepAlive(target);
             attemptsLeft = AttemptsLeft(left);
             return ToPinStatus(status, "CardChangeAuthenticatorEx");
@@ -297,17 +370,21 @@
         private uint SignaturePin() => SignaturePinId() ?? throw new InvalidOperationException("The card has no signature PIN");
 
         /// <summary>
-        /// A typed PIN (not the admin key's challenge-response) that may unblock pinId.
-        /// </summary>
-        private uint? FindUnblocker(uint pinId)
+        /// A PIN of the given type (a typed PIN, or a key's challenge-response) that may unblock
+        /// pinId.
+        /// </summary>
+        private uint? FindUnblocker(uint pinId, uint pinType)
         {
             var permission = GetPinInfo(pinId).dwUnblockPermission;
-            return ListPins().Where(id => id != pinId && (permission & (1u << (int)id)) != 0 && GetPinInfo(id).PinType == AlphaNumericPinType)
+            return ListPins().Where(id => id != pinId && (permission & (1u << (int)id)) != 0 && GetPinInfo(id).PinType == pinType)
                 .Select(id => (uint?)id).FirstOrDefault();
         }
 
         private uint Unblocker(uint pinId) =>
-            FindUnblocker(pinId) ?? throw new InvalidOperationException($"No PIN of the card may unblock PIN {pinId}");
+            FindUnblocker(pinId, AlphaNumericPinType) ?? throw new InvalidOperationException($"No PIN of the card may unblock PIN {pinId}");
+
+        private uint ResetKey(uint pinId) =>
+            FindUnblocker(pinId, ChallengeResponsePinType) ?? throw new InvalidOperationException($"No challenge-response key of the card may unblock PIN {pinId}");
 
         private CardData* Impl
         {
